When a splice is mirrored, its actor records itself without asking whether the same splice already has one in the running mirror operation. Its child connectors are checked for this, but the splice is not. A splice can be reached from the selection, from an indicator and from a wire, so it may be registered twice and have its pins and wires walked again, and each actor yields a full set of actions. A splice should count once per mirror operation: the first actor stands, and a repeated one records nothing and contributes no actions. First-time mirroring must stay as it is.

The constructor calls Register, and the first thing Register does is call AddMirrorer with _f.UniqueName and this. Nothing comes before that call, so every MirrorSplice that is built claims the name, whether or not another actor already holds it. It then looks up the SchmConn for the figure and carries on to the pins and wires, as the header comment describes.

The same header says a MirrorPin is created only for a child connector not yet registered. So the class already works on the idea that a figure gets one actor per mirror operation, and applies it to the children but not to itself. That gap matters because the class is constructed from three places: Mirrorer, MirrorIndicator and MirrorWire. One splice with a wire and an indicator attached can plausibly be reached by more than one of those routes. Some of them may check before constructing, which I still have to confirm, but the rule should not depend on each caller remembering it.

Take a splice whose UniqueName is "SP1", built first from the selection and then again from a wire. Under the present lines AddMirrorer runs twice with "SP1", each time with a different object. What happens next depends on AddMirrorer: it probably either replaces the first actor or rejects the repeated key, and neither is what a second route to the same splice should cause. If the call does return, the connection lookup and the wire registration start over for a splice that has already been handled.

With the new lines, the first construction finds no actor for "SP1", records itself and sets _recorded to true. The second finds "SP1" present and returns from Register before AddMirrorer, so the first actor keeps its place and the walk is not repeated. For a splice reached once, ContainsActor is false and the same AddMirrorer call is followed by the same lookup, so the ordinary case goes through the steps it goes through now.

Stopping the registration is only half of it, because the constructor still hands back an object and MirrorWire keeps it in a local variable. Today Do on that object builds the full list: the geometry change, the text arrangement and the follow-symbol mirror actions. If both actors for "SP1" were asked, the operation would hold two sets for one splice. The geometry change may well be harmless when repeated, but I would not assume that for the follow-symbol actions. So Do returns its empty list when _recorded is false. It returns a list and not null, so anything that appends the result keeps working.

I considered putting the check at the call sites. That would spread one rule over three classes and leave the next caller free to forget it. I also considered throwing for a duplicate, but arriving at a splice from two directions is a normal consequence of following connections and not a programming error. Making AddMirrorer ignore repeats would protect the record alone: the second actor would still walk its wires and still answer Do with a full list.

A flag is needed because Do cannot work this out from the registry afterwards. By then ContainsActor is true for "SP1" whichever object is asking, so it cannot tell the recorded actor from the spare one. The flag is set right after AddMirrorer and before any connected element is registered. If following a wire leads back to this splice, the nested actor finds the name taken and stops there. The early return never clears the flag, so a further Register call on the recorded actor would leave it recorded.

Two assumptions are worth checking. ContainsActor has to look in the same store that AddMirrorer fills, which its use for the child connectors strongly suggests. And MirrorWire should not need anything from a repeated actor beyond its existence, since that actor now stays passive. The header comment also has to change, because it says without qualification that Register records the actor and that Do returns the splice's changes.

A test should build two MirrorSplice objects for the same figure on one MirrorDatas. It should pin down that the second construction completes, that the first actor is still the one on record, that no further pin or wire actors appear, and that Do on the second gives an empty list. A companion case with a single actor should check that Do still gives the geometry change first, followed by the text and follow-symbol actions.

@@ -1,9 +1,12 @@
 /*
  * Mirrors a splice figure and draws its connected pins and wires into the same mirror operation.
- * Register runs from the constructor. It records this actor, creates a MirrorPin for each child
- * connector not yet registered, then registers the connected wires. Do returns the splice's
- * geometry change on the splice layer, followed by text arrangement and follow-symbol mirror
- * actions.
+ * Register runs from the constructor. If the splice has no actor in this mirror operation yet, it
+ * records this actor, creates a MirrorPin for each child connector not yet registered, then
+ * registers the connected wires. If the splice already has an actor, that actor stands and
+ * Register does nothing.
+ * Do returns the splice's geometry change on the splice layer, followed by text arrangement and
+ * follow-symbol mirror actions. For an actor that was not recorded it returns an empty list, so
+ * one splice is never mirrored twice in the same operation.
  */
 using System.Collections.Generic;
 using GuiLabs.Undo;
@@ -22,6 +25,15 @@
 {
     internal class MirrorSplice : MirrorActor
     {
+        // True once this object is the actor on record for its splice. It stays false when another
+        // actor was registered for the same splice first.
+        private bool _recorded = false;
+
+        /// <summary>
+        /// Creates the actor and registers it with its pins and wires.
+        /// A splice can be reached more than once (selection, indicator, wire); only the first
+        /// actor created for it takes part in the mirror operation.
+        /// </summary>
         public MirrorSplice(MirrorDatas mds, IFigure f)
             : base(mds, f)
         {
@@ -31,6 +43,9 @@
         public override List<IAction> Do()
         {
             List<IAction> acts = new List<IAction>();
+
+            // The recorded actor already supplies the actions for this splice.
+            if (!_recorded) return acts;
 
             ILayer layer = AppHelper.GetLayer(_mds.Diagram, CircuitLayerCategory.Splice.ToString());
 
@@ -49,7 +64,14 @@
 
         protected override void Register()
         {
+            // The splice may have been reached already by another route. Its first actor has taken
+            // care of the pins and wires, so there is nothing left to register.
+            if (_mds.ContainsActor(_f.UniqueName)) return;
+
+            // Recorded before the pins and wires are followed, so that a path leading back to this
+            // splice finds it registered.
             _mds.AddMirrorer(_f.UniqueName, this);
+            _recorded = true;
 
             SchmConn sc = FindQueries.Schm(_mds.Diagram, _f);
 
